Pausing is all or nothing today: the first resume call ends the pause for everyone. If something needs the game stopped while the player opens and closes settings, closing settings starts time again underneath it. We want code to be able to keep the game paused until that same code lets go, whatever other callers do in between. Time should restart only when nobody needs the pause any more. If the object keeping the game paused is destroyed, its claim must lapse by itself. Existing pause and resume calls must behave exactly as now when nobody makes such a claim.

The pause state here is one boolean, _isGamePaused, and it answers only whether the game is paused, not who wants it so. PauseGame acts when the flag reads false, and ResumeGame acts whenever it reads true. A resume from any caller therefore ends a pause started by any other caller.

That matters because there is more than one caller. The settings popup calls SetPauseGame with true and with false, and TimeManager does the same. The Pause button in Update also opens the settings popup without asking whether the game is already paused, so a second pause on top of a first is easy to reach.

Take the sequence with the present lines. Some level code calls SetPauseGame(true) and time stops. The player opens settings, which asks for a pause again, and the flag check makes that a no-op. The player closes settings, SetPauseGame(false) arrives, IsGamePaused is true, and TimeManager.Resume runs. The level code still believes the game is stopped, and nothing tells it otherwise.

The obvious remedy is a counter: pause adds one, resume takes one away, and time restarts at zero. I reject it because it changes what today's calls mean. Repeated pause calls are deliberately harmless now, as the comment in PauseGame says, so a caller may pause twice and resume once and rightly expect the game to run. A counter would leave that game stuck at one. It would also not say who forgot to resume.

I prefer to keep the plain pause as it is and put a second, owned kind beside it. HoldPause takes a holder and ReleasePause takes the same holder back. The plain request moves into its own flag, _isPauseRequested, and the holders go into a list. The game is wanted paused if the flag is set or the list is not empty, and a single property, IsPauseWanted, expresses that.

With this split, PauseGame records the plain request and then enters the pause, while ResumeGame clears the request and then tries to leave it. Entering keeps the existing IsGamePaused check, so TimeManager.Pause still runs once per pause however many requests and holds pile up. Leaving gains one more condition: the game must be paused and no longer wanted paused. I keep those two transitions in private methods so that both kinds of pause share them.

Now the same sequence with the level code calling HoldPause("intro"). The list has one entry and time stops. Settings opens and _isPauseRequested becomes true; settings closes and it becomes false. The list still has one entry, so IsPauseWanted is true and TimeManager.Resume is not called. When ReleasePause("intro") comes, the list is empty, the flag is false, and time resumes.

The reverse order works as well. If the level code releases its hold while settings is still open, the list drops to zero but _isPauseRequested is true, so the game stays paused until settings closes. For a game with no holds at all, ResumeGame clears the flag, IsPauseWanted is false, and the resume goes ahead exactly when it does now.

A hold has one danger the plain flag does not: a holder that disappears without releasing would freeze the game, and no ordinary resume could undo it. Holders will probably be components in most cases, and those get destroyed. Update therefore drops any holder that is a destroyed Unity object and then tries to leave the pause. Unity makes such an object compare equal to null, but only through its own operator, so the check has to cast from object to UnityEngine.Object first. Holders that are strings or ordinary objects are never dropped this way and must be released.

I put that sweep after the Pause button check and before the time is added. If the popup asks for a pause in the same frame, that request is already recorded and the sweep does not start the game for an instant. On an empty list RemoveAll has nothing to visit, so ordinary play pays next to nothing for it.

The case with no instance needs care, because IsGamePaused then reads true. The setting of _isPauseRequested is skipped, and IsPauseWanted is false, so ResumeGame still goes ahead as the comment on IsGamePaused promises. A hold has nowhere to live without an instance, so HoldPause and ReleasePause fall back to SetPauseGame, which talks to TimeManager directly. This also means that a holder releasing after the manager is gone still gets time running again. The price is that with two such holders the first release resumes, since nothing is left to remember the second.

Holding twice with the same holder counts once, so one release is enough; that matches the forgiving character of the present calls. Releasing something that was never held is harmless: either the game is not paused, or another claim keeps it so. The list compares with Equals, which lets two pieces of code share a hold by using equal strings, and means they should pick different ones when they do not want that.

This does not by itself separate two callers that both use SetPauseGame. They still share the one plain request, and the last word wins, as today. Whichever of them needs a lasting pause has to move to a hold, and that is a decision for each caller, not something to guess here. I say so in the comment above SetPauseGame, and the header needs a sentence on holds because its account of pausing would otherwise be incomplete.

Tests should pin the interleavings. A hold followed by SetPauseGame(true) and SetPauseGame(false) leaves IsGamePaused true, and the release makes it false. A release under a plain pause leaves it true. Two holders need two releases, while one holder holding twice needs one. Destroying a component that holds should let the game run again after an Update. Finally, two plain pauses followed by one plain resume must still end unpaused, since that is the behaviour a counter would have broken.

@@ -2,8 +2,11 @@
  * Tracks seconds of unpaused gameplay and coordinates pausing. Update adds Time.deltaTime only
  * while the game is unpaused and LevelRoot reports that gameplay has started. It also opens the
  * settings popup on the Pause button. Pausing and resuming go through TimeManager, the
- * _isGamePaused flag and the sound manager.
+ * _isGamePaused flag and the sound manager. Code that needs the game to stay paused whatever other
+ * callers do takes a hold with HoldPause; the game resumes once every hold is released and no plain
+ * pause is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleUI;
 
@@ -15,6 +18,13 @@
         get { return SingletonMonoBehaviour<GameplayTimeManager>.Instance._gameplayTime; }
     }
 
+    // The plain pause asked for through PauseGame, kept apart from the holds so that ending one
+    // does not end the other.
+    private bool _isPauseRequested;
+
+    // Everyone who keeps the game paused through HoldPause, each listed once.
+    private readonly List<object> _pauseHolders = new List<object>();
+
     private bool _isGamePaused;
     public static bool IsGamePaused
     {
@@ -30,6 +40,12 @@
         }
     }
 
+    private static bool IsPauseWanted
+    {
+        // With no instance nothing is recorded, so nothing stands in the way of ResumeGame.
+        get { return Exists && (Instance._isPauseRequested || Instance._pauseHolders.Count > 0); }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -45,12 +61,16 @@
             MainSingleton.NUI.ShowSettingsPopup();
         }
 
+        ReleaseDestroyedHolders();
+
         if ( IsGamePaused == false && LevelRoot.IsGameplayStarted == true )
         {
             _gameplayTime += Time.deltaTime;
         }
     }
 
+    // Starts or ends the plain pause, which all callers of this method share. Ending it does not
+    // resume a game that is still held through HoldPause.
     public static void SetPauseGame(bool pause)
     {
         // Without an instance, PauseGame would be skipped because IsGamePaused reads true, so this
@@ -81,8 +101,18 @@
 
     public static void PauseGame()
     {
-        // The flag check turns repeated pause calls into no-ops, so TimeManager.Pause and
-        // PauseSounds run once per pause.
+        if (Exists == true)
+        {
+            Instance._isPauseRequested = true;
+        }
+
+        EnterPause();
+    }
+
+    private static void EnterPause()
+    {
+        // The flag check turns repeated pause calls and further holds into no-ops, so
+        // TimeManager.Pause and PauseSounds run once per pause.
         if(IsGamePaused == false)
         {
             TimeManager.Pause();
@@ -95,7 +125,59 @@
 
     public static void ResumeGame()
     {
-        if (IsGamePaused == true)
+        if (Exists == true)
+        {
+            Instance._isPauseRequested = false;
+        }
+
+        LeavePauseIfUnwanted();
+    }
+
+    // Keeps the game paused until ReleasePause is called with the same holder, even if ResumeGame
+    // is called in between. Holding twice with one holder counts once.
+    public static void HoldPause(object holder)
+    {
+        // Without an instance there is no list to keep the hold in, so it acts as a plain pause.
+        if (Exists == false)
+        {
+            SetPauseGame(true);
+            return;
+        }
+
+        if (Instance._pauseHolders.Contains(holder) == false)
+        {
+            Instance._pauseHolders.Add(holder);
+        }
+
+        EnterPause();
+    }
+
+    // Gives up a hold. The game resumes if no other hold and no plain pause is left.
+    public static void ReleasePause(object holder)
+    {
+        if (Exists == false)
+        {
+            SetPauseGame(false);
+            return;
+        }
+
+        Instance._pauseHolders.Remove(holder);
+        LeavePauseIfUnwanted();
+    }
+
+    private void ReleaseDestroyedHolders()
+    {
+        // A destroyed Unity object compares equal to null only through Unity's own operator, hence
+        // the cast. Left in the list, it would keep the game paused for good.
+        if (_pauseHolders.RemoveAll(h => h is UnityEngine.Object && (UnityEngine.Object)h == null) > 0)
+        {
+            LeavePauseIfUnwanted();
+        }
+    }
+
+    private static void LeavePauseIfUnwanted()
+    {
+        if (IsGamePaused == true && IsPauseWanted == false)
         {
             TimeManager.Resume();
 
